Rules that project a 3D line decide between static and dynamic evaluation from the in-plan parent's base geometry alone. When that parent is missing or has no base geometry, the rule always reports static, however many points the line it projects has. In that case the decision should rest on the geometry that is really projected, taken over its full extent, with the same 100-point limit. Where in-plan geometry exists, the answer must stay as it is. Asking for the mode must not fail either: an interval-defined parent whose active element is not a profiled one should use its valid base geometry instead of throwing.

EvaluationMode is there to tell the framework how heavy a projection is. It reads BaseGeometry from the in-plan parent, cuts it to the effective start and end distances, strokes it if it is a LinearComplex or a LineString, and answers Dynamic when the stroke has more than 100 points. Everything hangs on that first read: the null-conditional yields null for a missing parent or one without base geometry, the whole block is skipped, and the getter ends at Static.

That default would be harmless if no base geometry meant little work. It does not. ToProjectReferenceLinearEntity3dBaseGeometry has its own ways of finding something to project: the direct 3D entity's base geometry, or, for a parent with no base entity but an interval definition, line strings built from the active point collection. A point collection is exactly the kind of source that can be long and dense. So the rule can project several hundred points while it reports itself as the light case, because the sizing and the projection look at different things.

The remedy I want is that when the plan has nothing to measure, the getter measures what will be projected. The property that makes that choice already exists in this class, so EvaluationMode can ask it directly. Repeating the interval check inside EvaluationMode would cover only one of the sources and would give two copies of the selection logic that could drift apart.

I do not want to switch the sizing over to the projected geometry in every case, although that would be more uniform. Where plan geometry exists, today's answer respects the distance cut and is what existing models get. Projected geometry may stroke to a different count from its plan counterpart, so a universal switch could move rules near the limit from one mode to the other for no good reason. The plan parent therefore keeps priority, and the projected geometry is consulted only in the branch where linearElement is null at the start.

The distance cut needs a decision of its own. In the plan branch it is turned into parameters and passed to GetPartialByParameters. For the projected geometry I leave it out. The line strings come from breaking a point collection at the gaps in the profile, so a distance along the joined pieces probably does not land where the same distance lands in plan, and an end distance could lie beyond the pieces altogether. The projection property also takes no account of the distances: it builds and returns the full geometry. Measuring the full extent matches that work and avoids lookups that may not resolve.

The price is that a short cut out of a very long projected line counts as the long line and can come out as Dynamic. I accept that. It errs towards treating the rule as heavy, it affects only rules that never had a real measurement before, and I state it in the comment so that nobody takes it for an oversight.

Calling the projection property from EvaluationMode has one consequence I must deal with. For interval-defined parents it casts ActiveCompoundElement straight to ProfiledElement and reads ProfileDefinition. An element of another type gives an InvalidCastException, and a null element gives a NullReferenceException. Today that can only surface while projecting. Once the mode depends on the same property, merely asking how heavy the rule is could throw where it now calmly says Static, which would be a poor trade.

So I test the type with as and enter the line string branch only when both the point collection and the profiled element are present. When either is missing, the code continues to the parent's valid base geometry, which is already where an empty list of pieces ends up. This changes projection too: a case that throws now gets the fallback. I think that is right, since without a profile there are no gaps to split at, and the class already has an answer for having no pieces.

The counting moves into a small private static helper, ExceedsStaticPointLimit, which takes any LinearElement. Both branches then meet at a single return, and the 100 becomes a named constant, MaxStaticPointCount. The helper keeps the present conditions: only complexes and line strings are stroked, a null stroke result counts as small, and the comparison remains strictly greater than. A null element satisfies neither type test, so a rule with nothing to project, or a partial that comes back null, still ends as Static.

Take an interval-defined parent with no base entity and no base geometry, no direct 3D entity, and a profile with one gap, so that the points split into two line strings, and suppose the resulting complex strokes to 160 points. Under the present code BaseGeometry is null, the block is skipped and the mode is Static. Under the new code the else branch obtains the LinearComplex, the helper compares 160 with 100, and the mode is Dynamic. If the same complex strokes to 60 points, the answer is Static both before and after.

On the plan side nothing should move. A trimmed line string that strokes to exactly 100 points gives Static now and afterwards, and one that strokes to 101 gives Dynamic now and afterwards. A plan element that is neither a complex nor a line string is not stroked in either version. The same kind filter applies to projected geometry, so a direct 3D entity whose base geometry is a single curve still reports Static; I keep one notion of size for both sources instead of inventing a second.

Three concrete slope rules derive from this class, and none of the abstract members changes name, type or accessibility, so they need no alteration. What does shift is when ToProjectReferenceLinearEntity3dDirect is read: it can now be read while the mode is being determined. I document that on the member, since an implementer should know it may be asked early. It still has to be checked that the existing overrides are cheap and free of side effects; they probably just resolve a reference.

There is some extra cost, because determining the mode in the fallback case may build the line strings and stroke them, and the projection later builds them again. I could count the raw point collection for less, but that would miss the direct 3D entity and measure something other than what is projected. Keeping the built geometry between the two reads would raise the question of when it goes stale after the parent changes, which is more than this needs.

Tests should pin down the limit from both sides, 100 and 101 points, once through plan geometry and once through projected geometry with no plan geometry. They should also show that a large projected line does not influence the mode when small plan geometry is present, and that a distance cut affects the plan case but not the fallback. Finally, an interval-defined parent whose active element is not a ProfiledElement should yield its valid base geometry and a mode without any exception, and a rule with no source at all should remain Static.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for rules that project the geometry of a 3D linear entity, where subclasses supply
  * the source entities through three abstract properties. EvaluationMode takes the in-plan parent's
- * base geometry, trims it to the effective start and end distances from the base class, and
- * reports Dynamic only when a complex or line string strokes to more than 100 points.
+ * base geometry, trimmed to the effective start and end distances from the base class. Without
+ * such geometry it takes the whole of the geometry to project instead. Either way it reports
+ * Dynamic only when a complex or line string strokes to more than MaxStaticPointCount points.
  * ToProjectReferenceLinearEntity3dBaseGeometry chooses what to project: the direct 3D entity's
  * base geometry if there is one, otherwise geometry derived from the 2D parent in plan.
  */
@@ -17,8 +18,14 @@
     public abstract class BaseProfileByProjectingLineEnt3dRule : BaseProfileByPointsRangeOffsetRule
     {
         /// <summary>
-        /// Used only by EvaluationMode to size the work. Because it is internal abstract, only
-        /// subclasses in the same assembly can override it.
+        /// The largest number of stroked points for which the rule still evaluates as Static.
+        /// </summary>
+        private const int MaxStaticPointCount = 100;
+
+        /// <summary>
+        /// Used only by EvaluationMode, as the first choice for sizing the work. When it is null or
+        /// has no base geometry, ToProjectReferenceLinearEntity3dBaseGeometry is sized instead.
+        /// Because it is internal abstract, only subclasses in the same assembly can override it.
         /// </summary>
         internal abstract LinearEntity2dInPlan ToProjectReferenceLinearEntity3dParentLinearEntity2dInPlan { get; }
 
@@ -28,6 +35,10 @@
         /// </summary>
         protected abstract LinearEntity2dInPlan ToProjectReferenceLinearEntity2dParentLinearEntity2dInPlanDirect { get; }
 
+        /// <summary>
+        /// Preferred source for ToProjectReferenceLinearEntity3dBaseGeometry. It can be read while
+        /// EvaluationMode is determined, not only while the profile is projected.
+        /// </summary>
         protected abstract LinearEntity3d ToProjectReferenceLinearEntity3dDirect { get; }
 
         internal BaseProfileByProjectingLineEnt3dRule()
@@ -43,8 +54,8 @@
         {
             get
             {
-                // The null-conditional means that a missing parent, or a parent with no base
-                // geometry, falls through to Static.
+                // In-plan geometry decides whenever there is any. The null-conditional means that
+                // a missing parent is treated like a parent with no base geometry.
                 LinearElement linearElement = ToProjectReferenceLinearEntity3dParentLinearEntity2dInPlan?.BaseGeometry;
                 if (linearElement != null)
                 {
@@ -62,31 +73,21 @@
                         paramEnd = linearElement.GetPointAtDistanceOffset(EffectiveEndDistance.Value, 0.0, Helpers.DefaultPointToPointTolerance).Parameter;
                     }
                     linearElement = linearElement.GetPartialByParameters(paramStart, paramEnd);
-                    LinearComplex linearComplex = linearElement as LinearComplex;
-                    LineString lineString = linearElement as LineString;
-                    // Only complexes and line strings are stroked; any other element kind is
-                    // reported as Static.
-                    if (linearComplex != null || lineString != null)
-                    {
-                        LinearPointCollection linearPointCollection = linearElement.StrokeByChord(Helpers.DefaultCurveStroking);
-                        if (linearPointCollection == null)
-                        {
-                            return EvaluationMode.Static;
-                        }
-                        // Stroked with the default chord tolerance, 101 points gives Dynamic,
-                        // while 100 or fewer points gives Static.
-                        if (linearPointCollection.Count > 100)
-                        {
-                            return EvaluationMode.Dynamic;
-                        }
-                    }
                 }
-                return EvaluationMode.Static;
+                else
+                {
+                    // The geometry to project is sized as a whole. It can have gaps, so the
+                    // effective distances need not fall at the same places along it as in plan.
+                    linearElement = ToProjectReferenceLinearEntity3dBaseGeometry;
+                }
+                return ExceedsStaticPointLimit(linearElement) ? EvaluationMode.Dynamic : EvaluationMode.Static;
             }
         }
 
         /// <summary>
-        /// The profile to project -- this is either the LinearEntity3d, or if this is a profiled entity, the result of the profile evaluation
+        /// The profile to project -- this is either the LinearEntity3d, or if this is a profiled entity, the result of the profile evaluation.
+        /// It is never cut to the effective distances, and it also sizes the work for EvaluationMode
+        /// when there is no in-plan geometry.
         /// </summary>
         protected LinearElement ToProjectReferenceLinearEntity3dBaseGeometry
         {
@@ -105,13 +106,15 @@
                         if (linearEntity2dInPlan.BaseLinearEntity2d == null && linearEntity2dInPlan.IntervalDefinition != null)
                         {
                             LinearPointCollection activeLinearPointCollection = linearEntity2dInPlan.ActiveLinearPointCollection;
-                            if (activeLinearPointCollection != null)
+                            // Only a ProfiledElement carries the profile that holds the gaps. Any
+                            // other active compound element, or none, falls through to the
+                            // parent's valid base geometry.
+                            ProfiledElement profiledElement = linearEntity2dInPlan.ActiveCompoundElement as ProfiledElement;
+                            if (activeLinearPointCollection != null && profiledElement != null)
                             {
-                                // The cast requires the active compound element to be a
-                                // ProfiledElement, and any other type throws. The helper breaks
-                                // the point collection into line strings at the gaps in the
-                                // profile.
-                                List<LinearElement> linestringsWithGaps = Helpers.GetLinestringsWithGaps(((ProfiledElement)linearEntity2dInPlan.ActiveCompoundElement).ProfileDefinition, activeLinearPointCollection);
+                                // The helper breaks the point collection into line strings at the
+                                // gaps in the profile.
+                                List<LinearElement> linestringsWithGaps = Helpers.GetLinestringsWithGaps(profiledElement.ProfileDefinition, activeLinearPointCollection);
                                 // A single piece is returned as it is and several pieces are
                                 // wrapped in a LinearComplex. An empty list falls through to the
                                 // parent's valid base geometry.
@@ -132,5 +135,21 @@
                 return linearEntity3d?.BaseGeometry;
             }
         }
+
+        /// <summary>
+        /// Tells whether the element, stroked with the default chord tolerance, has more than
+        /// MaxStaticPointCount points.
+        /// </summary>
+        private static bool ExceedsStaticPointLimit(LinearElement linearElement)
+        {
+            // Only complexes and line strings are stroked; any other element kind, or no element
+            // at all, counts as within the limit.
+            if (!(linearElement is LinearComplex) && !(linearElement is LineString))
+            {
+                return false;
+            }
+            LinearPointCollection linearPointCollection = linearElement.StrokeByChord(Helpers.DefaultCurveStroking);
+            return linearPointCollection != null && linearPointCollection.Count > MaxStaticPointCount;
+        }
     }
 }
